The partner service contract mixes several separate concerns in one flat list. The player's own partner data sits beside the rival and battle helper calculations, the star collection queries and the sync pair. A screen that only shows the star collection, or only evaluates a rival's team, must still depend on the whole partner service, and a test double has to stub everything. The contract should be split into focused parts that such code can depend on. Everything that depends on the full partner service today must keep working unchanged.

Today IPartnerService is one interface that declares every member in a single block. The header comment already groups them in prose. First come the player's own partners: the array, lookups by partner, slice or crystal ID, experience and new partners, and the "My" totals. Then come the rival and battle helper variants, which take equipment, treasure, holy treasure, star sum and league research lists from the caller. Last come the star collection members. Separately, a doc comment says AddNeedSyncPartnerID and SendPartnerSyncPacket "sit together as a pair". So the groups are known and written down, but the type system does not reflect them.

The cost is at the consumers. Anything that wants GetNextStarCollectionData or GetTotalStarCollectionAbilities has to accept IPartnerService. Through that it can also reach the settable partners array and switchPartnerReferenceList. The same holds for code that only scores an opposing team with GetRivalPartnerTotalAbility. A fake used in tests for a star collection view has to implement twenty-nine unrelated members. The interface also gives no hint which members read the player's own state and which ones work only on what the caller passes in.

I want to split the contract along the groups the header already names, and keep IPartnerService as the sum of the parts. The star collection group gets its own interface. It holds IsSyncStarCollectionAbility, GetPartnerStarRankSum, GetNextStarCollectionData, IsAchieveNextStarCollection, GetTotalStarCollectionAbilities, GetStarCollectionDatas, GetCurrentStarCollectionIndex and GetPartnerBondingIncreaseAbilities. The four members for another player's partners form a second interface: the three rival totals and GetBattleHelperTotalAbility. The sync pair forms a third, and its existing doc comment moves with it. IPartnerService then inherits all three. The player's own partner members, GetPartnerWingAssetIDByStarRank, GetPartnerAbilitiesDictionary and IsShowHomeapgeHint stay where they are. IsShowHomeapgeHint has no comment tying it to the star collection, so I leave it in place rather than guess.

The main alternative would be to leave IPartnerService alone and add new interfaces next to it with copies of the signatures. That duplicates every signature. An implementing class would then have to list each interface separately, and the two declarations could drift apart. Making IPartnerService inherit the parts keeps each signature in exactly one place. It also means a class declared as implementing IPartnerService implements the parts automatically. Another option would be a larger split that also separates the "My" lookups from the table-data lookups. Those members all describe the player's own partners and their table data. The header treats them as the service's core, so I keep them in IPartnerService.

Compatibility is the main constraint. In C#, members inherited from a base interface are reachable through a reference of the derived interface type. A caller holding an IPartnerService can still call GetPartnerStarRankSum(), read or assign IsSyncStarCollectionAbility, or call GetRivalPartnerTotalAbility with the same six arguments, and it gets the same result. No signature changes: every parameter list, return type and name is copied as it stands, including the unqualified Partner, Equipment, Treasure, HolyTreasure and LeagueResearch types that resolve through the existing using Packet. No default members are involved, so the Unity compiler needs no newer language features.

The one risk is an implementing class that uses explicit interface implementation, written like IPartnerService.GetPartnerStarRankSum. After the split, those members belong to the base interface, so such a declaration would have to name the new interface instead. The service implementation is probably written with ordinary public methods, as is usual in this codebase, but that still has to be checked. Implicit public members satisfy the new bases without any change.

Here is a concrete example. Take a view that today is handed an IPartnerService and calls GetTotalStarCollectionAbilities(GetPartnerStarRankSum()). Under the present declarations, its only option is the full service. After the split, the same calls compile against IPartnerStarCollectionService. They also still compile unchanged against IPartnerService, and they return the same dictionary because the same implementation runs. A second example is a check like service is IExternalPartnerAbilityService. That is impossible now, and after the split it is true for any IPartnerService implementation.

IsSyncStarCollectionAbility needs a decision. It is a settable flag whose name ties it to the star collection. It probably tells the service whether the star collection ability needs to be recomputed or sent. Moving it into the star collection interface keeps getter and setter together. Code that assigns it through IPartnerService still compiles because the property is inherited with both accessors. The partners and switchPartnerReferenceList properties stay on IPartnerService, and the summary that explains why they are settable stays with them.

Comments have to stay true. The file header currently describes everything as one interface's members. I rewrite its later sentences to say which interface holds the rival and battle helper totals, the star collection members and the sync pair, and that IPartnerService inherits them. The Chinese doc comments on the star collection methods and the inline comments on the clip and slice amounts move or stay verbatim, mixed tab and space indentation included, so the file keeps its style. The new interfaces each get a short summary in the same English doc style the file already uses.

No protocol, packet layout or saved data changes. SendPartnerSyncPacket keeps its name and signature, and all Packet types are used exactly as before. The edit is purely a reorganisation of declarations, so runtime behaviour is identical. Callers that resolve the partner service through whatever registry the game uses keep getting the same object.

A test should pin down three things. First, the concrete partner service is assignable to IPartnerService and to each of the three new interfaces. Second, a call made through a new interface reference returns the same value as the call through IPartnerService. GetPartnerStarRankSum and GetCurrentStarCollectionIndex are simple candidates. Third, a small fake that implements only the star collection interface can drive a star collection view, which is the practical benefit of the split.

@@ -2,16 +2,18 @@
  * Defines the player's partners and their stats. It holds the partner array, finds partners and
  * their table data by partner, slice or crystal ID, adds experience and new partners, and computes
  * totals for abilities, skills and buffs, and bonus values. The "My" variants take only the
- * partner. The rival and battle helper variants take equipment, treasure and holy treasure lists,
- * and for abilities they also take a star sum and a league research list. Star collection members
- * report star sums, next targets and the abilities they add.
+ * partner. The rival and battle helper variants live in IExternalPartnerAbilityService; they take
+ * equipment, treasure and holy treasure lists, and for abilities they also take a star sum and a
+ * league research list. Star collection members live in IPartnerStarCollectionService and report
+ * star sums, next targets and the abilities they add. The sync pair lives in IPartnerSyncService.
+ * IPartnerService inherits all three, so code that needs only one part can depend on that part.
  */
 using System.Collections.Generic;
 using Packet;
 using UnityEngine;
 using GameDataESports;
 
-public interface IPartnerService
+public interface IPartnerService : IPartnerStarCollectionService, IExternalPartnerAbilityService, IPartnerSyncService
 {
     /// <summary>
     /// partners and switchPartnerReferenceList are settable, so callers can replace whole
@@ -20,7 +22,6 @@
     Packet.Partner[] partners { get; set; }
     
     List<long> switchPartnerReferenceList { get; set; }
-    bool IsSyncStarCollectionAbility { get; set; }
 
     Packet.Partner GetMyPartnerByID(long iPartnerId_);
     Packet.Partner GetHighestBattlePowerPartner();
@@ -43,30 +44,25 @@
 
     void AddNewPartner(Packet.Partner partner_);
     PartnerTotalAbility GetMyPartnerTotalAbility(Packet.Partner partner_);
-
-    PartnerTotalAbility GetRivalPartnerTotalAbility(Packet.Partner partner_, List<Packet.Equipment> rivalEquipments_, List<Packet.Treasure> rivalTreasures_, List<Packet.HolyTreasure> rivalHolyTreasures_, int starSum_, List<Packet.LeagueResearch> leagueResearchList_);
-
     PartnerTotalSkillAndBuff GetMyPartnerTotalSkillAndBuff(Packet.Partner partner_);
-    PartnerTotalSkillAndBuff GetRivalPartnerTotalSkillAndBuff(Packet.Partner partner_, List<Packet.Equipment> rivalEquipments_, List<Packet.Treasure> rivalTreasures_, List<Packet.HolyTreasure> rivalHolyTreasures_);
-
     PartnerTotalBonusValue GetMyPartnerTotalBonusValue(Packet.Partner partner_);
-    PartnerTotalBonusValue GetRivalPartnerTotalBonusValue(Packet.Partner partner_, List<LeagueResearch> leagueResearchList_);
 
     string GetPartnerAbilityTypeName(int type_);
     // 取得夥伴晉升級所需的碎片數量
 	int GetPartnerReqClipAmount(int starRank_);	
 	//取得夥伴召喚碎片數量
 	int GetPartnerSummonSliceAmount(long partnerId);
-    /// <summary>
-    /// AddNeedSyncPartnerID records a partner ID and SendPartnerSyncPacket sends a sync packet; the
-    /// two sit together as a pair.
-    /// </summary>
-    void AddNeedSyncPartnerID(long partnerID_);
-    void SendPartnerSyncPacket();
     string GetPartnerWingAssetIDByStarRank(int starRank_);
     Dictionary<int, int> GetPartnerAbilitiesDictionary(PartnerTotalAbility totalAbility_);
+    bool IsShowHomeapgeHint();
+}
 
-    PartnerTotalAbility GetBattleHelperTotalAbility(Partner battleHelperPartner_, List<Equipment> battleHelperEquipments_, List<Treasure> battleHelperTreasures_, List<HolyTreasure> battleHelperHolyTreasures_, int starSum_, List<LeagueResearch> leagueResearchList_);
+/// <summary>
+/// Star collection state: the enabled star sum, the next target and the abilities it adds.
+/// </summary>
+public interface IPartnerStarCollectionService
+{
+    bool IsSyncStarCollectionAbility { get; set; }
 
     /// <summary>
 	/// 取得已啟用的星晶陣星數量(全部已啟用星數量)
@@ -99,5 +95,28 @@
 	/// 取得夥伴總星晶陣提升屬性
 	/// </summary>
 	Dictionary<int,float> GetPartnerBondingIncreaseAbilities(Partner partner_);
-    bool IsShowHomeapgeHint();
 }
+
+/// <summary>
+/// Totals for partners that belong to another player, rivals and battle helpers alike. Every
+/// input besides the partner is passed in by the caller as equipment, treasure, holy treasure,
+/// star sum and league research data.
+/// </summary>
+public interface IExternalPartnerAbilityService
+{
+    PartnerTotalAbility GetRivalPartnerTotalAbility(Packet.Partner partner_, List<Packet.Equipment> rivalEquipments_, List<Packet.Treasure> rivalTreasures_, List<Packet.HolyTreasure> rivalHolyTreasures_, int starSum_, List<Packet.LeagueResearch> leagueResearchList_);
+    PartnerTotalSkillAndBuff GetRivalPartnerTotalSkillAndBuff(Packet.Partner partner_, List<Packet.Equipment> rivalEquipments_, List<Packet.Treasure> rivalTreasures_, List<Packet.HolyTreasure> rivalHolyTreasures_);
+    PartnerTotalBonusValue GetRivalPartnerTotalBonusValue(Packet.Partner partner_, List<LeagueResearch> leagueResearchList_);
+
+    PartnerTotalAbility GetBattleHelperTotalAbility(Partner battleHelperPartner_, List<Equipment> battleHelperEquipments_, List<Treasure> battleHelperTreasures_, List<HolyTreasure> battleHelperHolyTreasures_, int starSum_, List<LeagueResearch> leagueResearchList_);
+}
+
+/// <summary>
+/// AddNeedSyncPartnerID records a partner ID and SendPartnerSyncPacket sends a sync packet; the
+/// two sit together as a pair.
+/// </summary>
+public interface IPartnerSyncService
+{
+    void AddNeedSyncPartnerID(long partnerID_);
+    void SendPartnerSyncPacket();
+}
